When the rewiring pass in ButtonMessageControl runs, it says nothing about buttons it could not settle. An untargeted button whose functionName matches no targeted button is passed over silently. One whose functionName is shared by buttons with different targets is handed each name in turn, also silently. Whoever sets up the UI has to click through every button to find these.

After a pass, the component should show in the inspector which buttons had no match and which had several different targets, with the function name and the competing targets. The wiring itself must stay as it is.

The pass has one job: for each untargeted button in btnMessg, find a different button with the same functionName and a non-null target, then hand that target's name over. The comparison is purely on functionName, so its outcome depends on how the scene happens to be wired. There are three possible outcomes for a button: no target found, one target found, or several different targets found. The present loop does not tell them apart, and nothing remains afterwards that a person could read to learn which one happened.

Take the first outcome. Suppose an untargeted button has functionName "OnClose" and no other button with that functionName has a target. The inner condition never holds, so no ButtonMessageItem is added, SendMessage is never called and allTarget does not change. The button ends the pass exactly as it began, still without a target, and the only clue is the absence of a component on one object among many.

The third outcome is harder to notice. Suppose the untargeted button has functionName "OpenBag", and two other buttons use "OpenBag" with targets PanelA and PanelB. The loop has no early exit, so the body runs twice: two ButtonMessageItem components are added, SetTargetName is sent first with "PanelA" and then with "PanelB", and both objects go through AddTarget. Which name counts in the end depends on the order in which the buttons are visited, and probably on what ButtonMessageItem does with a second call. The button looks wired, yet it may be wired to the wrong panel.

I could make the loop stop at the first match, or refuse to wire a button with competing targets. Both would change which name a button receives, and existing scenes may well depend on the present result. A functionName shared between panels is also not something code can resolve, because only the person who built the UI knows which panel was meant. So the wiring stays as it is, and the useful addition is to tell that person where a decision is needed.

For the form of the result I prefer data on the component to console messages. The pass is triggered by ticking a public bool, and its inputs and products are public arrays, so the person running it is already looking at this component. An array of small serializable entries suits that: each holds the functionName, the button itself and the distinct targets found for it. The button reference leads to the object directly, which a line of text would not do as well.

One list is enough for both problem cases. An entry with an empty candidates array means nothing matched, and an entry with two or more means the targets compete. A single distinct target is the clean case and gets no entry, so an empty btnReport after a pass means there is nothing to look at. Two separate arrays would say the same thing while giving the reader two places to check.

To classify a button I need the distinct targets found for it, not the number of matches. Three buttons that all point at PanelA make the body run three times, but there is no conflict, and listing that would bury the real ones. AddTarget already has the right rule, which is to skip an object that is present and otherwise grow by one, but it is tied to allTarget. I move that rule into addOnce, which takes an array and returns the resulting one, and let AddTarget assign its result back to allTarget. AddTarget keeps its signature and its effect: a null array still counts as empty, a known target still leaves the array alone, and a new one still lands at the end.

I compare target objects and not their names. Two different objects that share a name would send the same string to SetTargetName, so a comparison by name would call that a clean match. It is really the case a name cannot settle at all, and showing both objects as candidates makes it visible.

With the new lines, the "OnClose" button finishes the inner loop with found at length 0 and its own target null, so it gets an entry with no candidates. The "OpenBag" button finishes with found holding PanelA and PanelB, so it gets an entry with both. Its two components and two SetTargetName calls happen as before. A button whose matches all point at PanelA ends with length 1 and is left out.

The empty case also checks that tsd.target is null. addbtnM is only called for buttons without a target, but btnMessg is a public array and probably keeps entries from an earlier pass, so it can contain a button somebody has since wired by hand. Reporting that as lacking a target would be wrong. For competing targets I leave the check out, because such a button really has been sent more than one name, whatever its own field says.

Repeated passes raise two more points. The report describes the last pass only, so it is reset as soon as the bool is cleared, before any work starts; otherwise problems already fixed would stay listed. And since addbtnM allows duplicates, as its comment says, one button can be visited more than once in a pass. addReport therefore returns early when the button already has an entry, and the reader sees each button once. The early reset also means addReport never meets a null array.

Other code reaches this component through the static AllManage.buttonMessCL, so the public surface matters. The new field and the new class are pure additions, addOnce and addReport are private, and nothing existing is renamed. A scene saved earlier should simply load with an empty report. I also extend the header comment, since it describes what the pass produces and would otherwise leave out one of its results.

A test should place buttons for the three outcomes in a scene, set the bool and let one Update run. It should pin an entry with zero candidates for the unmatched button, an entry with exactly PanelA and PanelB for the contested one, and no entry for the button whose matches agree. It should also check that the contested button still carries two ButtonMessageItem components, that allTarget holds each target once, and that a second pass lists no button twice. A last case gives the unmatched button a target by hand and expects its entry to be gone after the next pass.

@@ -4,9 +4,22 @@
  * button with the same functionName and a target. It then attaches a ButtonMessageItem to the
  * untargeted button, recording that target's name. Matched targets are gathered into allTarget,
  * which ButtonMessageItem later reads back by name through AllManage.buttonMessCL, set in Awake;
- * the objects are deactivated again afterwards.
+ * the objects are deactivated again afterwards. Buttons that found no target, or several
+ * different ones, are listed in btnReport so that they can be checked by hand.
  */
 using UnityEngine;
+
+/// <summary>
+/// One button that the last pass could not settle. Empty candidates mean that no other button with
+/// the same functionName has a target; two or more mean that those buttons disagree.
+/// </summary>
+[System.Serializable]
+public class ButtonMessageReport
+{
+	public string functionName ;
+	public UIButtonMessage button ;
+	public GameObject[] candidates ;
+}
 
 [System.Serializable]
 public class ButtonMessageControl : MonoBehaviour
@@ -15,6 +28,8 @@
 	public GameObject[] allTarget ;
 	public Transform[] TransNotActive ;
 	public UIButtonMessage[] btnMessg ;
+	// Result of the last pass only; empty when every button found exactly one target.
+	public ButtonMessageReport[] btnReport ;
 	public void  Awake (){
 		AllManage.buttonMessCL = this;
 	}
@@ -22,6 +37,7 @@
 	public void  Update (){
 		if (@bool) {
 			@bool = false;
+			btnReport = new ButtonMessageReport[0];
 			Transform[] array = null;
 			int j = 0;
 			array = (Transform[])FindObjectsOfType(typeof(Transform));
@@ -50,6 +66,7 @@
 					addbtnM(ts);
 			}
 			foreach (UIButtonMessage tsd in btnMessg) {
+				GameObject[] found = new GameObject[0];
 				foreach (UIButtonMessage tsds in btnM) {
 					if (tsd!=tsds) {
 						// Only a different button with the same functionName and a non-null target
@@ -58,9 +75,14 @@
 							tsd.gameObject.AddComponent(typeof(ButtonMessageItem));
 							tsd.gameObject.SendMessage("SetTargetName", tsds.target.name, SendMessageOptions.DontRequireReceiver);
 							AddTarget(tsds.target);
+							found = addOnce(found, tsds.target);
 						}
 					}
 				}
+				// One distinct target is a clean match. Several are always reported, none only while
+				// the button still has no target of its own.
+				if (found.Length > 1 || (found.Length == 0 && tsd.target == null))
+					addReport(tsd, found);
 			}
 			j = 0;
 			while (j < TransNotActive.Length) {
@@ -98,20 +120,42 @@
 	/// new target at index 2.
 	/// </summary>
 	public void  AddTarget ( GameObject target  ) {
-		if (allTarget!=null) {
-			foreach (GameObject mba in allTarget) {
-				if (mba == target)
-					return;
-			}
+		allTarget = addOnce(allTarget, target);
+	}
+	/// <summary>
+	/// Returns list itself when it already holds target, otherwise a copy one longer with target at
+	/// the end. A null list counts as empty.
+	/// </summary>
+	GameObject[] addOnce ( GameObject[] list , GameObject target  ) {
+		if (list==null)
+			list = new GameObject[0];
+		foreach (GameObject mba in list) {
+			if (mba == target)
+				return list;
 		}
-		GameObject[] pk = null;
-		if (allTarget==null)
-			allTarget = new GameObject[0];
-		pk = allTarget;
-		allTarget = new GameObject[pk.Length+1];
-		for (int j = 0 ; j < pk.Length ; j++ )
-			allTarget[j] = pk[j];
-		allTarget[pk.Length] = target;
+		GameObject[] pk = new GameObject[list.Length+1];
+		for (int j = 0 ; j < list.Length ; j++ )
+			pk[j] = list[j];
+		pk[list.Length] = target;
+		return pk;
+	}
+	/// <summary>
+	/// Lists a button once in btnReport, however often it stands in btnMessg.
+	/// </summary>
+	void  addReport ( UIButtonMessage ts , GameObject[] found  ) {
+		foreach (ButtonMessageReport mbr in btnReport) {
+			if (mbr.button == ts)
+				return;
+		}
+		ButtonMessageReport rep = new ButtonMessageReport();
+		rep.functionName = ts.functionName;
+		rep.button = ts;
+		rep.candidates = found;
+		ButtonMessageReport[] aas = btnReport;
+		btnReport = new ButtonMessageReport[aas.Length+1];
+		for (int j = 0 ; j < aas.Length ; j++ )
+			btnReport[j] = aas[j];
+		btnReport[aas.Length] = rep;
 	}
 	/// <summary>
 	/// addbtnM and addTrans use the same grow-by-one copy as AddTarget but allow duplicates.
